When the health ad button stays greyed out or a watched ad seems to give nothing, the log says nothing about why. Make the log show how long the button waited for an ad, whether the cooldown held it back, and when an ad was requested and rewarded, without flooding it.

CheckCoroutine disables healthButton and then loops on adForHealthReady, yielding every frame, with no limit and no output. If no ad ever becomes ready, the player sees a dead button and the log holds nothing. Once the loop ends, CanShow decides whether the button is enabled at once, and that outcome is silent too, so a missing ad and a running cooldown look the same. ButtonShowAdAction has a similar gap: the reward lives entirely in the callback given to ShowAdForHealth, so a callback that never arrives cannot be told apart from a press that never happened.

Logging inside the loop must not repeat each frame, so I use a flag that allows one warning per check, after more than 10 seconds of waiting. When the loop ends, a single line gives the waiting time and the result of CanShow. I prefer that to a message in each branch below, because one line answers both questions and the branches stay as they are. I measure with Time.time, the clock that already stamps lastAdHealthTime. The price is that a game paused through the time scale does not count towards the wait, which suits a warning about play time.

Take a check that starts at time 110 with an ad becoming ready at 115 while CanShow is false. Today nothing is written; afterwards one line reports 5.0 s and cooldown over: False. If the ad only arrives at 125, the warning appears once shortly after 120, then the line with 15.0 s. An ad that is ready immediately gives 0.0 s and no warning.

For the reward I read the health before GainHealth(50) and log it with the value afterwards and the maximum. Going from 30 to 80 of 100 then reads exactly so, and a gain that is probably capped near the maximum shows its real size. The request line comes before ShowAdForHealth, so it is written even if the callback runs immediately or never. A test should pin down that a long wait warns only once, that each completed wait gives one summary, and that the reward and the button state are unaffected.

@@ -59,11 +59,21 @@
 		private IEnumerator CheckCoroutine () {
 			healthButton.interactable = false;
 
+			float waitStart = Time.time;
+			bool waitReported = false;
+
 			// Waits every frame until an ad is ready; the button stays disabled meanwhile.
 			while (!CSingleton<CCraftingDead>.Instance.adController.adForHealthReady) {
+				// The loop runs every frame, so a long wait is reported only once per check.
+				if (!waitReported && Time.time - waitStart > 10f) {
+					waitReported = true;
+					Debug.LogWarning("Health ad: no ad ready after 10 s, the button stays disabled.");
+				}
                 yield return null;
             }
-                
+
+			Debug.Log("Health ad: ready after " + (Time.time - waitStart).ToString("0.0")
+				+ " s, cooldown over: " + CanShow());
             if (CanShow()) {
 				healthButton.interactable = true;
 				coroutine = null;
@@ -76,9 +86,14 @@
 
 		//Funkce reprezentujici akci tlacitka
 		public void ButtonShowAdAction() {
+			// Logged before the call, so a request that never gets its reward can be recognised.
+			Debug.Log("Health ad: requested.");
 			CSingleton<CCraftingDead>.Instance.adController.ShowAdForHealth(() => {
+				var healthBefore = playerDamageHandler.health;
 				CSingleton<CInGameController>.Instance.playerManager.GainHealth(50);		
 				lastAdHealthTime = Time.time;
+				Debug.Log("Health ad: rewarded, health " + healthBefore + " -> " + playerDamageHandler.health
+					+ " of " + playerDamageHandler.maxHealth);
 				
 				// After the reward the button stays visible but disabled for 20 seconds if health
 				// is still below maximum.
